Saving a product with several required inputs left blank is tedious. The dialog complains about one missing input at a time: the user fixes the category, presses OK, is told the code is missing, fixes that, and is then told about the unit, car model or colour. Nothing on the form shows beforehand which inputs are required, and nothing marks the offending boxes afterwards. Saving should report every missing required input in one message and visibly mark those boxes. Focus should go to the first one, and the required captions should stand out from the optional ones. The marks must go away once an input is filled, and when a record is loaded or the form is cleared.

GetData begins with a chain of early returns. It first checks that txtTypeCode has a SelectedValue, showing "请选择存货分类!" if not. It then calls MyValidator.IsEmpty in turn for txtCode, txtName, txtUnitCode, txtCarModelCode and txtColorCode, each with its caption. The first failing check ends the method with false, so a user who left three inputs empty needs three round trips through the OK button to learn about all of them. There is also no visual cue. The optional boxes, Model, Deploy, location, Exclude and TubeSensor, have captions that look exactly like the required ones.

The cause is structural. Validation is written as independent guard clauses, each of which both detects and reports. To report everything at once, detection has to be separated from reporting. That means a single list of required inputs, walked in one pass, which collects the missing ones and reports them together at the end.

I will describe the required inputs once, as two parallel arrays built right after InitializeComponent. The controls are txtTypeCode, txtCode, txtName, txtUnitCode, txtCarModelCode and txtColorCode. The captions are 存货分类, 存货代码, 存货名称, 单位, 车型 and 颜色, in the same order the guard clauses use today. The same setup remembers each control's normal BackColor in a dictionary, so a highlight can be undone exactly instead of guessing a default. It also colours the matching caption labels (label24, label1, label2, label5, label4, label6) blue, so the required inputs are recognisable before the user ever presses OK. I choose a colour change rather than a bold font on purpose. The labels are AutoSize and sit flush against the boxes, so a wider bold caption would run into the box beside it.

The check itself restores every highlight first, then walks the list. A control counts as missing when it is the category combo and its SelectedValue is null, or otherwise when its trimmed Text is empty. Each missing control gets a MistyRose background and contributes its caption, and the first one is remembered. If nothing is missing the method returns true. Otherwise it builds one message, "以下必填项不能为空:" followed by each caption on its own indented line, shows it through MyMessageBox.ShowErrorMessage as the rest of the file does, focuses the first missing control and returns false. GetData then reduces its guard chain to one call. Because the category is part of the list, the later txtTypeCode.SelectedValue.ToString() still never sees null.

I am not reusing MyValidator.IsEmpty inside the loop. It probably shows its own message each time it fails, which is exactly the one-at-a-time behaviour being removed. It probably also focuses the box, and calling it six times would leave focus on the last failure, not the first. A plain trimmed-text test gives the same judgement and keeps the reporting in one place. One consequence: MyValidator probably already trims, but if it does not, a code of only spaces could pass today and end up stored as an empty string after the Trim in GetData. The new test rejects that case either way, which is the right outcome for a required field.

Take an example where the category, code, unit and car model are filled, but txtName is empty and txtColorCode is empty. Today the first press of OK shows MyValidator's message about 存货名称 and returns false. After the name is typed, the second press complains about 颜色. With the new lines, the first press tints txtName and txtColorCode, shows "以下必填项不能为空:" followed by "  存货名称" and "  颜色" on separate lines, puts the cursor in txtName and returns false. drData is untouched in both versions, because base.GetData and the column assignments still run only after validation succeeds.

A second example: no category could be selected because the type list failed to load in the constructor, and txtCode holds three spaces. Today the user sees only "请选择存货分类!". Now the message lists 存货分类 and 存货代码, and focus goes to the combo. The dedicated category message text disappears, because that case now appears as a line of the combined message. That is the one visible text change, and it is what the task asks for.

Highlights must not linger. When the user types into a marked box, the TextChanged handler checks whether that control is still missing and restores its background if not. The combo gets the same handler on SelectedIndexChanged, since choosing an item is what fills it. MySelectTextBox probably forwards its inner text box's changes through TextChanged, but I would rather not depend on that. So the unit, colour and car model pickers also restore the background explicitly once an OK result has written the chosen code. The location picker needs nothing, because location is optional and never marked.

Loading and clearing need the same care. SetData fills every box from drData and then calls the reset, so a record opened after a failed save does not inherit red boxes. Clear empties the code, name, model, unit, car model and colour boxes. The TextChanged handler would correctly leave those boxes marked, since they are now empty. For a fresh entry they should look normal, so Clear resets the highlights before moving focus to txtCode. The comments on GetData, SetData and Clear are extended to say this.

One ordering risk deserves a guard. The arrays are assigned in the constructor after InitializeComponent. But frmBaseMainDetail's constructor runs first, and it may call the virtual Clear or SetData. That probably does not happen, but it is cheap to rule out, so the reset returns immediately while the array is still null. The dictionary is created by a field initializer, which C# runs before the base constructor, so lookups against it are always safe. The combo's SelectedIndexChanged also fires while the constructor binds DataSource. At that point the handler finds a value and simply restores the normal colour, which is harmless.

An alternative the code suggests is to keep MyValidator and merely tint the box before each early return. That would fix the visual cue but not the round trips, and the round trips are the main annoyance. Another option is a validation provider such as ErrorProvider icons beside each box. Those icons would need room to the right of the 222-pixel boxes and would change the layout. A tinted background and one message box fit the existing form without touching the designer section.

Nothing that F_Factory relies on changes. It still creates the dialog with the parameterless constructor, and GetData, SetData and Clear keep their signatures and their return meaning. The stored columns and their formats are unchanged, and so are the picker handlers' results. The new using for System.Collections.Generic is needed for the list of captions and the dictionary of colours.

A test should pin down several things. With all six required inputs filled, GetData returns true and writes the same drData values as before. With name and colour empty, it returns false, leaves drData alone, tints exactly those two controls and names both in one message, listed in the fixed order. Whitespace-only input counts as missing. Typing into a marked box, picking from a lookup, calling SetData or calling Clear each restores the original background. The required captions are blue and the optional ones keep their colour.

@@ -7,6 +7,7 @@
  * boxes for the next record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -25,6 +26,7 @@
         {
             
             InitializeComponent();
+            InitRequiredFields();
           
             // Binds the category list to the first table of the product type query, showing Name
             // and giving Code as SelectedValue. If loading fails, the error is shown and the
@@ -47,6 +49,120 @@
 
         }
 
+        // Required inputs in the order GetData reports them, with the captions used in the message.
+        private Control[] m_RequiredControls;
+        private string[] m_RequiredCaptions;
+        // Normal background of each required input, so a highlight can be undone exactly.
+        private Dictionary<Control, Color> m_DefaultBackColors = new Dictionary<Control, Color>();
+        private static readonly Color m_MissingBackColor = Color.MistyRose;
+        private static readonly Color m_RequiredLabelColor = Color.Blue;
+
+        /// <summary>
+        /// Builds the list of required inputs, remembers each one's normal background colour,
+        /// hooks the handlers that drop a highlight once the input is filled, and colours the
+        /// captions of the required inputs so they stand out from the optional ones.
+        /// </summary>
+        private void InitRequiredFields()
+        {
+            m_RequiredControls = new Control[] { txtTypeCode, txtCode, txtName, txtUnitCode, txtCarModelCode, txtColorCode };
+            m_RequiredCaptions = new string[] { "存货分类", "存货代码", "存货名称", "单位", "车型", "颜色" };
+            Label[] requiredLabels = new Label[] { label24, label1, label2, label5, label4, label6 };
+
+            for (int i = 0; i < m_RequiredControls.Length; i++)
+            {
+                Control ctl = m_RequiredControls[i];
+                m_DefaultBackColors[ctl] = ctl.BackColor;
+                ctl.TextChanged += new EventHandler(RequiredControl_TextChanged);
+            }
+            txtTypeCode.SelectedIndexChanged += new EventHandler(RequiredControl_TextChanged);
+
+            foreach (Label lbl in requiredLabels)
+            {
+                lbl.ForeColor = m_RequiredLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// A required input counts as missing when it is the category list with nothing selected,
+        /// or any other box whose text is empty after trimming.
+        /// </summary>
+        private bool IsMissing(Control ctl)
+        {
+            if (ctl == txtTypeCode)
+                return txtTypeCode.SelectedValue == null;
+            return ctl.Text.Trim().Length == 0;
+        }
+
+        private void RestoreBackColor(Control ctl)
+        {
+            Color color;
+            if (m_DefaultBackColors.TryGetValue(ctl, out color))
+            {
+                ctl.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives every required input its normal background back. Does nothing while the list is
+        /// not built yet, in case the base form resets the controls during construction.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            if (m_RequiredControls == null)
+                return;
+            foreach (Control ctl in m_RequiredControls)
+            {
+                RestoreBackColor(ctl);
+            }
+        }
+
+        private void RequiredControl_TextChanged(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            if (ctl != null && !IsMissing(ctl))
+            {
+                RestoreBackColor(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Checks every required input in one pass. Each missing one is tinted, one message lists
+        /// all of their captions, and focus goes to the first missing input. Returns true only when
+        /// nothing is missing.
+        /// </summary>
+        private bool CheckRequired()
+        {
+            ResetHighlights();
+
+            List<string> missing = new List<string>();
+            Control first = null;
+            for (int i = 0; i < m_RequiredControls.Length; i++)
+            {
+                Control ctl = m_RequiredControls[i];
+                if (IsMissing(ctl))
+                {
+                    ctl.BackColor = m_MissingBackColor;
+                    missing.Add(m_RequiredCaptions[i]);
+                    if (first == null)
+                        first = ctl;
+                }
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("以下必填项不能为空:");
+            foreach (string caption in missing)
+            {
+                sb.Append("\r\n  ");
+                sb.Append(caption);
+            }
+            MyMessageBox.ShowErrorMessage(sb.ToString());
+            first.Focus();
+            return false;
+        }
+
         private void frmProductDetail_Load(object sender, EventArgs e)
         {
 
@@ -73,6 +189,7 @@
                     txtUnitCode.Text = frm.SelectValue;
                     txtUnitCode.Focus();
                     txtUnitCode.SelectAll();
+                    RestoreBackColor(txtUnitCode);
                 }
                 frm.Dispose();
 
@@ -100,6 +217,7 @@
                     txtColorCode.Text = frm.SelectValue;
                     txtColorCode.Focus();
                     txtColorCode.SelectAll();
+                    RestoreBackColor(txtColorCode);
                 }
                 frm.Dispose();
             }
@@ -126,6 +244,7 @@
                     txtCarModelCode.Text = frm.SelectValue;
                     txtCarModelCode.Focus();
                     txtCarModelCode.SelectAll();
+                    RestoreBackColor(txtCarModelCode);
                 }
                 frm.Dispose();
             }
@@ -136,29 +255,18 @@
         }
 
         /// <summary>
-        /// Validates before touching drData: a missing category or an empty code, name, unit, car
-        /// model or colour returns false, and the row keeps its previous contents. Only after every
-        /// check passes does base.GetData run, and then each column is filled from trimmed text.
+        /// Validates before touching drData: a missing category or a blank code, name, unit, car
+        /// model or colour returns false, and the row keeps its previous contents. All missing
+        /// inputs are reported together in one message and tinted, and the first one gets focus.
+        /// Only after every check passes does base.GetData run, and then each column is filled
+        /// from trimmed text.
         /// The category column takes the combo's Code value, so picking a type whose Code is 01
         /// stores "01". Model, Deploy, LocationCode, Exclude and TubeSensor are optional and may be
         /// stored empty.
         /// </summary>
         public override bool GetData()
         {
-            if (txtTypeCode.SelectedValue == null)
-            {
-                MyMessageBox.ShowErrorMessage("请选择存货分类!");
-                return false;
-            }
-            if (!MyValidator.IsEmpty(txtCode, "存货代码"))
-                return false;
-            if (!MyValidator.IsEmpty(txtName, "存货名称"))
-                return false;
-            if (!MyValidator.IsEmpty(txtUnitCode, "单位"))
-                return false;
-            if (!MyValidator.IsEmpty(txtCarModelCode, "车型"))
-                return false;
-            if (!MyValidator.IsEmpty(txtColorCode, "颜色"))
+            if (!CheckRequired())
                 return false;
 
             
@@ -186,6 +294,7 @@
         /// Fills the controls from drData only when base.SetData returns true; otherwise the
         /// controls stay as they are and false is passed on. Each column is read with ToString, and
         /// the category is chosen by matching the stored TypeCode against the combo's Code values.
+        /// Any missing-input highlight left from an earlier save attempt is removed after loading.
         /// </summary>
         public override bool SetData()
         {
@@ -202,6 +311,7 @@
                 txtLocationCode.Text = drData["LocationCode"].ToString();
                 txtExclude.Text = drData["Exclude"].ToString();
                 txtTubeSensor.Text = drData["TubeSensor"].ToString();
+                ResetHighlights();
                 return true;
 
             }
@@ -210,7 +320,8 @@
         /// <summary>
         /// Runs the base reset first, then empties the code, name and model boxes and the unit, car
         /// model and colour boxes, and moves focus to the code box for the next entry. The
-        /// category, Deploy, location, Exclude and TubeSensor values are kept.
+        /// category, Deploy, location, Exclude and TubeSensor values are kept. Missing-input
+        /// highlights are removed so the emptied boxes look normal for the next entry.
         /// </summary>
         public override void Clear()
         {
@@ -222,6 +333,7 @@
             txtCarModelCode.Text = "";
             txtColorCode.Text = "";
 
+            ResetHighlights();
             txtCode.Focus();
 
         }
